Saving contra accounts only works when the caller hands over four separate strings: data XML, lock XML, transaction-log XML and user id. Some callers already carry these as one pipe-joined string and must split it themselves first. Passing that single string today fails at once. The save should also accept the four values packed into one entry, joined by the class's divider.

SaveXMLData reads LsXmlData[0] through LsXmlData[3] directly and maps them to @xmlData, @xmllock, @xmltranslog and @user_id. The class declares FcDivider as '|' but never uses it, which suggests a packed form was expected. Callers that hold the payload as one string, such as "<x/>|<lock/>|<log/>|U1", must split it before the call. If they pass it as a one-element array, the LsXmlData[1] access throws IndexOutOfRangeException before the stored procedure runs. That packed form is how the save case is written in the tests, so the class should understand it itself.

I want one small private step that normalises the input before the parameters are added. When the array has exactly one entry and that entry contains FcDivider, it returns the entry split on the divider. Otherwise it returns the array unchanged. Today a one-element array always fails, so accepting it breaks no existing caller. Arrays of four or more entries pass straight through, so the current behaviour stays the same for them. I keep the split inside the class, not in every caller, because the divider is this class's own field. I also add no length check. A packed string with too few parts still fails with the same IndexOutOfRangeException a short array gives today, and I do not want to change the exceptions callers see.

Here are two examples. Under the present lines, a single entry "<x/>|<lock/>|<log/>|U1" throws as soon as LsXmlData[1] is read. Under the new lines it becomes "<x/>", "<lock/>", "<log/>" and "U1", bound to the four parameters in that order. A caller passing the four values separately, as today, sends exactly the same parameters as before. An empty slot in the packed form, as in "<x/>||<log/>|U1", gives an empty lock string, just as an empty array entry would.

There are some edge cases. A null array still ends in a NullReferenceException when the first part is read, as it does today. A single entry with a null value, or with no divider, is returned as is and fails as before. The packed form cannot tell a divider inside the XML from a separator, so it only fits payloads whose XML contains no '|'. The four-entry form stays the way to send such data. Extra parts beyond the fourth are ignored, as extra array entries are today. The comment describing LsXmlData becomes incomplete and has to mention the packed form. The LsStatusMsg handling and the table renaming stay as they are.

A test should pin down three things. The packed string binds "U1" to @user_id and "<lock/>" to @xmllock. The four-entry array gives identical parameters. A packed string with only three parts still throws IndexOutOfRangeException.

@@ -88,12 +88,14 @@
 				FsPropertyID= FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString();
 				LobjCon.CommandType = CommandType.StoredProcedure ;
 				LobjCon.SpName = "backprocdb..GLContraAccount";
-				// LsXmlData must hold four entries: 0 data XML, 1 lock XML, 2 transaction-log XML,
-				// 3 user id.
-				FobjCommon.AddParameters(ref LobjCon,"@xmlData", LsXmlData[0],SqlDbType.NText );
-				FobjCommon.AddParameters(ref LobjCon,"@xmllock", LsXmlData[1] ,SqlDbType.NText );
-				FobjCommon.AddParameters(ref LobjCon,"@xmltranslog", LsXmlData[2] ,SqlDbType.NText );
-				FobjCommon.AddParameters(ref LobjCon,"@user_id", LsXmlData[3],SqlDbType.VarChar );
+				// LsXmlData holds four entries: 0 data XML, 1 lock XML, 2 transaction-log XML,
+				// 3 user id. They may also arrive packed in a single entry joined by FcDivider,
+				// which is split here before the parameters are added.
+				string[] LsParts = UnpackXmlData(LsXmlData);
+				FobjCommon.AddParameters(ref LobjCon,"@xmlData", LsParts[0],SqlDbType.NText );
+				FobjCommon.AddParameters(ref LobjCon,"@xmllock", LsParts[1] ,SqlDbType.NText );
+				FobjCommon.AddParameters(ref LobjCon,"@xmltranslog", LsParts[2] ,SqlDbType.NText );
+				FobjCommon.AddParameters(ref LobjCon,"@user_id", LsParts[3],SqlDbType.VarChar );
 				FobjCommon.AddParameters(ref LobjCon,"@property_id",FsPropertyID,SqlDbType.Char);
 				FobjCommon.AddParameters(ref LobjCon,"@errorCode","", ParameterDirection.Output, SqlDbType.VarChar);
 				FobjCommon.Execute(ref LobjCon,ref LdsOutput);
@@ -118,6 +120,23 @@
 			return LdsOutput;
 		}
 		/// <summary>
+		/// Splits a single packed entry (data XML, lock XML, transaction-log XML and user id
+		/// joined by FcDivider) into its parts. Any other input is returned unchanged.
+		/// The packed form cannot carry XML that itself contains the divider.
+		/// </summary>
+		/// <param name="LsXmlData">The save input as passed to SaveXMLData</param>
+		/// <returns>The entries to bind, in order</returns>
+		private string[] UnpackXmlData(string[] LsXmlData)
+		{
+			if(LsXmlData != null && LsXmlData.Length == 1 && LsXmlData[0] != null
+				&& LsXmlData[0].IndexOf(FcDivider) >= 0)
+			{
+				return LsXmlData[0].Split(FcDivider);
+			}
+			return LsXmlData;
+		}
+
+		/// <summary>
 		/// Returns false without deleting anything.
 		/// </summary>
 		public bool DeleteRecord(DBActivity LobjCon,string RecordId,ref string LsStatusMsg)
